The app objects that the test fixtures put together can come up without the asset they exist to carry. If a class in the app renames nothing but changes the type or visibility of the field that holds its mixer, font, jingle list or shadow profile, the object is still made and handed over as if complete, and some unrelated test fails later on a missing asset. We want this to fail at once, before anything is created, with a message naming the class, the asset type and the fields that were considered. Setups that work today must behave as before.

The weak spot is in `make`. It walks the non-public instance fields declared on the component and asks the caller's delegate, for each field type, whether it has something to put there. A null answer means "not this one", and that is the right answer for most fields. Nothing notices when the answer is null for every field. The object is then activated and returned, and the caller gets a non-null `GameObject` that looks exactly like a good one.

Take `FontProvider()` with one private field of type `Font`. Today the delegate compares the field type with `typeof(Font)`, returns a new `Font`, and the field is set. Now suppose that field turns into a `Font[]` called `fonts`. The comparison is false, the delegate returns null, nothing is set, and the object still comes up active. The name scaler measures with that font, so the first sign of trouble is probably a null somewhere in overlay code. Under the new code the first case gives the same result, while the second throws an `InvalidOperationException` saying that the provider has no field of type `UnityEngine.Font` to fill among: `UnityEngine.Font[] fonts`.

The delegate's shape is the cause. A `Func<Type, object>` mixes two questions, which type is wanted and how to build it, so `make` never learns what it was supposed to place and can't tell an irrelevant field from a missing one. I make the asset type a second type parameter and let the delegate only build the asset. The type test moves into one helper, `slots`, which returns the matching fields or throws. The factories get shorter too, since each no longer compares types by hand.

I could instead count the assignments inside the existing loop and throw at the end if the count is zero. That is smaller, but by then an inactive object already exists with a component on it, and `make` could not say which type was wanted because only the delegate knows it. Looking the fields up first means a mismatch leaves nothing behind. I also considered widening the search to public or inherited fields so that more changes in the app would be tolerated. I don't want that: it could start filling fields that are left alone today, and a fixture that quietly adapts hides the very drift I want to hear about.

The shadow settings have the same gap twice. The component needs a `DORNEMEXQualitySettings` field, and the profile itself needs fields of type `ShadowSettings`, which are matched in a second silent loop. If the profile stops having any, it is handed over with no shadow settings filled in. I use the same helper there and call it before `make`, so that this failure also comes before any object is created. The plain `GetFields()` call covers public instance and static fields, so I pass exactly those flags to keep the same set.

Several things must not move. When one of these objects is already up, its factory still returns null, and the field lookup must not run in that case; in the shadow method this means an early return ahead of the lookup. A component with two matching fields still gets a separate new asset in each, because the delegate runs once per field. The component is still added while the object is inactive and activated only after its fields are set. The race and track fixtures collect these results in arrays and loop over them, and the signatures they call stay as they are.

The class comment needs a sentence about the throw, since it currently promises only an object or null. A test should pin that each factory returns an object when none is up and null when one is, with the asset field non-null afterwards. The failing path is harder to reach from outside because the helpers are private; it would take a small component without the wanted field, and I leave the helpers private. It still has to be checked that all four classes have their matching fields today, which is probably so given how specific the type tests are.

@@ -11,34 +11,53 @@
 	/// the object made, or null): the audio mixer manager (the fader sets effect volumes on its main
 	/// mixer), the font provider (the name scaler measures with its font), the jingle player (no
 	/// jingles), the shadow quality settings (default profiles) and the critical messages (the
-	/// controller prompt).
+	/// controller prompt). Where a class has no field for the asset it is given here, that throws and
+	/// nothing is made.
 	/// </summary>
 	static class AppPrefabs
 	{
-		static GameObject make<T>(Func<Type, object> asset) where T : Component
+		/// <summary>
+		/// The fields of the owner that take the asset. None means the app's class has changed and its
+		/// object would come up without the asset: an error here, not in the first test to miss it.
+		/// </summary>
+		static List<FieldInfo> slots<TAsset>(Type owner, BindingFlags flags)
 		{
+			var found = new List<FieldInfo>();
+			var seen = new List<string>();
+			foreach (FieldInfo f in owner.GetFields(flags))
+			{
+				seen.Add(f.ToString());
+				if (f.FieldType == typeof(TAsset)) found.Add(f);
+			}
+			if (found.Count == 0)
+				throw new InvalidOperationException(owner + " has no field of type " + typeof(TAsset) + " to fill among: " + string.Join(", ", seen));
+			return found;
+		}
+
+		static GameObject make<T, TAsset>(Func<TAsset> asset) where T : Component
+		{
+			List<FieldInfo> fields = slots<TAsset>(typeof(T), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 			var go = new GameObject(typeof(T).Name);
 			go.SetActive(false);
 			T c = go.AddComponent<T>();
-			foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (asset(f.FieldType) is object a) f.SetValue(c, a);
+			foreach (FieldInfo f in fields) f.SetValue(c, asset());
 			go.SetActive(true);
 			return go;
 		}
 
 		public static GameObject AudioMixerManager()
 		{
-			return DORNEMEXAudioMixerManager.isInstantiated ? null : make<DORNEMEXAudioMixerManager>(t => t == typeof(AudioMixer) ? new AudioMixer() : null);
+			return DORNEMEXAudioMixerManager.isInstantiated ? null : make<DORNEMEXAudioMixerManager, AudioMixer>(() => new AudioMixer());
 		}
 
 		public static GameObject FontProvider()
 		{
-			return DORNEMEXFontProvider.isInstantiated ? null : make<DORNEMEXFontProvider>(t => t == typeof(Font) ? new Font() : null);
+			return DORNEMEXFontProvider.isInstantiated ? null : make<DORNEMEXFontProvider, Font>(() => new Font());
 		}
 
 		public static GameObject JinglePlayer()
 		{
-			return global::JinglePlayer.isInstantiated ? null : make<JinglePlayer>(t => t == typeof(List<JinglePlayer.JingleData>) ? new List<JinglePlayer.JingleData>() : null);
+			return global::JinglePlayer.isInstantiated ? null : make<JinglePlayer, List<JinglePlayer.JingleData>>(() => new List<JinglePlayer.JingleData>());
 		}
 
 		public static GameObject CriticalMessages()
@@ -53,12 +72,12 @@
 
 		public static GameObject ShadowQualitySettings()
 		{
-			return DORNEMEX.Types.MonoLazySingleton<DORNEMEXShadowQualitySettings>.IsInstantiated ? null : make<DORNEMEXShadowQualitySettings>(t =>
+			if (DORNEMEX.Types.MonoLazySingleton<DORNEMEXShadowQualitySettings>.IsInstantiated) return null;
+			List<FieldInfo> shadows = slots<DORNEMEXQualitySettings.ShadowSettings>(typeof(DORNEMEXQualitySettings), BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+			return make<DORNEMEXShadowQualitySettings, DORNEMEXQualitySettings>(() =>
 			{
-				if (t != typeof(DORNEMEXQualitySettings)) return null;
 				var profile = ScriptableObject.CreateInstance<DORNEMEXQualitySettings>();
-				foreach (FieldInfo f in t.GetFields())
-					if (f.FieldType == typeof(DORNEMEXQualitySettings.ShadowSettings)) f.SetValue(profile, new DORNEMEXQualitySettings.ShadowSettings());
+				foreach (FieldInfo f in shadows) f.SetValue(profile, new DORNEMEXQualitySettings.ShadowSettings());
 				return profile;
 			});
 		}
